The result screen can only be driven by touch, apart from Escape, which jumps to the shop without the click sound the shop button plays. On a keyboard or a device with a confirm key there is no way to continue to the next level or replay. Add an Inspector-configurable confirm key that presses whichever level button the screen is showing: next after a normal win, replay after a loss or once every opponent is passed. The back key should behave exactly like the shop button. Pressing a key and clicking in the same frame must not advance the level twice.

The screen's `Start` works out the outcome, shows one set of objects for a win and another for a loss, pays out, and saves. After that, every action goes through the public button handlers `GoShop` and `GoLevel`. `Update` handles only one input. `Input.GetKeyDown(KeyCode.Escape)` calls `Application.LoadLevel("3Shop")` directly, so it bypasses `GoShop` and skips `sound.Play()`. Escape and the shop button should be the same action, yet they already differ. Nothing on the keyboard can reach the level buttons.

Which level button is on screen is decided entirely inside `Start`. The button wiring ties `objects[7]` to `GoLevel 1` (next level) and `objects[8]` to `GoLevel 0` (replay). On a win, `objects[7]` is enabled unless `webstorageStats[12] > 8`. In that case `objects[7]` is disabled and `objects[8]` is enabled instead. On a loss, `objects[8]` is enabled. So there is always exactly one level button, and the branch that shows it already knows which one it is.

I will record that choice as a private `levelStep` at the point where the button is enabled. It is 1 in the `else` branch that enables `objects[7]`, and 0 in the branch that swaps to `objects[8]` and in the loss branch. `Update` can then call `GoLevel(levelStep)` when the confirm key goes down. The alternative the code suggests is to check `objects[7].activeSelf` or `objects[8].activeSelf` in `Update`. That polls every frame and would silently change meaning if someone reordered the objects array. The branch that enables the button is the one place that states the intent, so the value should come from there.

The keys are public `KeyCode` fields, `confirmKey` defaulting to `KeyCode.Return` and `backKey` defaulting to `KeyCode.Escape`. They can be changed in the Inspector for a gamepad or a different layout. Keeping Escape as the default keeps the Android back button working as it does today. The back key now calls `GoShop()` instead of loading the scene itself, so it plays the click sound like the button. That is the one difference a user notices on the existing path.

`GoLevel` is not idempotent. It adds `i` to `webstorageStats[13]`, saves, and then calls `Application.LoadLevel`. The scene change probably does not take effect until the frame ends. A click on the next-level button and a Return press in the same frame, or a fast double click, would therefore run `+= 1` twice. That would save index 4 where 3 was meant and load a level the player never unlocked. Adding a keyboard path makes this much easier to trigger. I will add a private `leaving` flag that `GoShop` and `GoLevel` set before they do anything, and return early if it is already set. `Update` also returns while `leaving` is true, so a key held across the transition does nothing.

The guard returns before `sound.Play()` and before the stats change, so a rejected second call changes nothing at all. The first call behaves exactly as today: same increment, same `ES2.Save(webstorageStats, "impStats")`, same `"Level" + webstorageStats[13]` scene name. The saved array keeps its layout and indices, because the new state lives only in fields of this component.

Edge cases. On the final win, where `webstorageStats[12] > 8` and `webstorageStats[13] == 8`, only the replay button is shown. The confirm key must replay Level8 and never try Level9. Setting `levelStep = 0` in that branch handles it. A button-driven `GoLevel 0` there already loads Level8, and the key matches it. On a loss `levelStep` is 0, which is also the field's default. I still set it explicitly so the intent is readable next to `objects[8].SetActive(true)`.

Two examples. Suppose a player loses on index 2. Today Return does nothing and Escape loads `3Shop` silently. With the change, Return calls `GoLevel(0)`: index 2 stays, it is saved, and Level2 loads. Escape plays the sound and loads `3Shop`. Now suppose a player wins on index 2 with `webstorageStats[12]` at 3. Return calls `GoLevel(1)`, which saves index 3 and loads Level3. If the Next button is also clicked in that frame, the second call sees `leaving` and returns, so the index stays 3 instead of becoming 4.

Nothing else in the file needs to change. The comment in `Start` saying that leaving by Escape or `GoShop` keeps the award without another save stays true, because Escape now goes through `GoShop`. The trailing comment on the old Escape line moves onto the new `GoShop()` call, with its typo fixed. The class summary gains a sentence saying that keys mirror the buttons.

Tests should pin down several things. The confirm key after a normal win loads the next level. After a loss it reloads the same level. After the final win it loads Level8, not Level9. The back key reaches `3Shop` with the click sound. Two `GoLevel 1` calls in one frame advance the saved index by one only. After the first `GoShop`, a later `GoLevel` is ignored. The existing button checks must still pass unchanged, since a single click takes the same path as before.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Result screen. It gives coins on both outcomes and blood only on a win, then saves once.
+/// Keys mirror the buttons: the back key acts as the shop button and the confirm key as the
+/// level button that is shown.
 /// </summary>
 public class WinLoose : MonoBehaviour
 {
@@ -17,6 +19,14 @@
 
 	public GameObject[] objects;				//объекты для отключения
 	public Text[] texts;						//текст вывода добавленых монет
+
+	public KeyCode confirmKey = KeyCode.Return;	//клавиша для показанной кнопки уровня
+	public KeyCode backKey = KeyCode.Escape;	//клавиша для выхода в магазин
+
+	// 1 when the next-level button is shown, 0 when the replay button is shown.
+	private int levelStep = 0;
+	// Set by the first GoShop or GoLevel so a second press in the same frame does nothing.
+	private bool leaving;
 
 
 	void Start ()
@@ -47,12 +57,16 @@
 			{
 				objects[7].SetActive(false);
 				objects[8].SetActive(true);
+				levelStep = 0;								// клавиша повторяет уровень
 
 				if(webstorageStats[13] == 8)					// если прошел всех убийц, показываем что у него все
 					objects[9].SetActive(true);
 			}
 			else
+			{
 				objects[7].SetActive(true);
+				levelStep = 1;								// клавиша переходит на следующий уровень
+			}
 
 			texts[2].text = "+" + (webstorageStats[13] + 1);				// вывод добавленых монет
 
@@ -67,6 +81,7 @@
 			objects[5].SetActive(true);
 			objects[6].SetActive(true);
 			objects[8].SetActive(true);
+			levelStep = 0;									// клавиша повторяет уровень
 		}
 
 
@@ -91,8 +106,13 @@
 
 	void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape))
-			Application.LoadLevel("3Shop");						// из эеркана проигрыша или победы выходит в магазин
+		if(leaving)
+			return;
+
+		if(Input.GetKeyDown(backKey))
+			GoShop();										// из экрана проигрыша или победы выходит в магазин
+		else if(Input.GetKeyDown(confirmKey))
+			GoLevel(levelStep);								// нажимаем показанную кнопку уровня
 	}
 
 
@@ -117,6 +137,10 @@
 
 	public void GoShop()										// переходим в магазин с проигрыша или выйгрыша
 	{
+		if(leaving)
+			return;
+		leaving = true;
+
 		sound.Play();
 		Application.LoadLevel("3Shop");
 	}
@@ -124,6 +148,11 @@
 
 	public void GoLevel(int i)									// начать игру или начать следующую как при проигрыше, так и при выйгрыше
 	{
+		// A second call before the scene changes would add i again, so only the first counts.
+		if(leaving)
+			return;
+		leaving = true;
+
 		sound.Play();
 		// An i of 0 replays the level and 1 moves on. It is saved first so the next scene reads
 		// the new index.
